When a tooltip overflows an edge of the canvas, it flips once to the opposite side of the pointer and is never checked again. A wide or tall tooltip on a small canvas can therefore end up partly off screen after the flip, and its text gets cut off. I want an opt-in setting on the tooltip entry that keeps the whole panel inside the canvas after any flip. If the panel is larger than the canvas, its left and top edges should stay visible. With the setting off, placement must stay exactly as it is today.

Today every placement goes through the parameterless Position. It converts the pointer's screen position into the manager's RectTransform space and places the panel with the configured placement and offset. It then tests only the edges that placement extends toward. The comment at the top of the edge switch says what happens on overflow: the panel switches once to the opposite side and is not tested again. That one flip is all the protection the tooltip gets. A flip guarantees nothing about the new side, so the panel can simply overflow there instead.

Take a canvas 400 wide and 600 tall, a panel 300 by 80, an UpperLeft placement with offset (10, 20), and the pointer at (200, 300). The panel is first anchored at (190, 320) with its right edge at the pivot, so its left edge is at -110 and the left side overflows. It flips to UpperRight at (210, 320) with a lower-left pivot, so it now spans 210 to 510 on a 400-wide canvas. It is 110 units off the right side, and nothing moves it back. A long tooltip on a narrow or portrait screen hits this easily.

I want an opt-in clamp that runs after the flip logic. It should shift the panel the smallest amount that brings its rect inside the canvas. I am adding it as a serialized bool on the entry itself, defaulting to false, so existing prefabs behave exactly as before. The other settings live on UITooltipManager, and a manager setting would be the more uniform home. But this change stays within the entry, and a per-prefab switch is a reasonable fit because whether a panel can overflow depends mostly on that prefab's size.

Placing the clamp is awkward, because the existing Position method has many early returns, one per flip branch. Putting the clamp inside the low-level Position(location, position, offset) would be wrong. That overload sets the anchoredPosition the edge checks read, so clamping there would hide the overflow the checks need to see and suppress the flips. Instead, I rename the existing parameterless body to PositionAtPointer, leaving its logic untouched. A new parameterless Position becomes a thin wrapper: it returns when no pointer event is stored, calls PositionAtPointer, and then clamps if the option is set. Every existing call site, meaning LateUpdate and all the activation branches in Show, keeps calling Position and picks up the clamp without being touched. The renamed method keeps its own null check, which is now redundant but harmless.

The clamp itself relies on the anchors that Awake sets to zero. Because of them, anchoredPosition is the pivot's distance from the parent's lower-left corner. The left edge is therefore at x - pivot.x * width, and the right edge at x + (1 - pivot.x) * width. The allowed range for x runs from pivot.x * width to canvasWidth - (1 - pivot.x) * width. The vertical axis works the same way with the pivot's y component and the height. I read the canvas size from the manager's RectTransform rect, as the edge checks already do, and I use Mathf.Clamp from UnityEngine, which is already imported.

If the panel is larger than the canvas on an axis, the upper bound falls below the lower bound and Mathf.Clamp gives no sensible answer. In that case I pick a bound explicitly. Horizontally I use the lower bound, which puts the left edge at 0. Vertically I use the upper bound, which puts the top edge at the canvas height. Text reads from the top left, so keeping those edges on screen shows the start of the text rather than its end.

In the example above, with the option on, the pivot after the flip is (0, 0). The x range is 0 to 100, so x moves from 210 to 100, and the panel spans 100 to 400. The y range is 0 to 520, so y stays at 320. In the case where the first placement fits, such as the same panel with the pointer at (350, 300) on an 800-wide canvas, nothing overflows and the clamp leaves the position unchanged. The clamp only ever moves a panel that would otherwise be partly hidden.

The trade-off is that a clamped panel can sit under the pointer, and here it already spans the pointer's x: the pointer at x = 200 lies inside 100 to 400, with only the offset keeping the panel above y = 300. That is why the option is opt-in rather than a change to the flip logic. Some projects will prefer a panel that is partly cut off but never covers the cursor. The isOff flags keep describing the pre-clamp checks, as they do now. Close still clears them, and nothing else reads them in a way the clamp would affect.

Two comments need to be corrected. The file header says Position flips the placement at a canvas edge, and it should also mention the optional clamp. The comment at the top of the edge switch says the panel does not test again, and it should point out that the clamp in the wrapper handles whatever overflow is left. The field gets its own summary in the same style as the other fields.

A test should cover the numbers above. With the option on, the overflowing UpperRight placement should end up at an anchoredPosition x of 100 and keep y at 320. With the option off, x should stay at 210, proving the default is unchanged. A third case should use a panel wider than the canvas and check that its left edge lands at 0. Existing callers, including those that set Text on an entry and read it back, are unaffected, since the text path is untouched.

@@ -7,7 +7,8 @@
  * Hide fades alpha to zero and then calls Close, which stops both coroutines, removes this entry
  * from the tooltip's and the manager's active collections, resets all state and hands the object
  * to the manager's pool. While following the pointer, LateUpdate calls Position every frame, and
- * Position flips the placement when the panel crosses a canvas edge.
+ * Position flips the placement when the panel crosses a canvas edge and, when clampToCanvas is
+ * set on the entry, then shifts it so it lies fully inside the canvas.
  */
 using DORDANOR.Utilities.Coroutines;
 using DORDANOR.Utilities.Singletons;
@@ -36,6 +37,13 @@
 		/// </summary>
 		[SerializeField]
 		private Text tooltipText = null;
+
+		/// <summary>
+		/// When true, Position shifts the panel back inside the canvas after any flip, so a panel
+		/// that still overflows on its new side stays fully visible wherever it fits.
+		/// </summary>
+		[SerializeField]
+		private bool clampToCanvas = false;
 
 		private RectTransform rectTransform;
 		private CanvasGroup canvasGroup;
@@ -584,10 +592,25 @@
 		}
 
 		/// <summary>
-		/// Sets the position of the tooltip based on the given pointer event data.
+		/// Sets the position of the tooltip based on the given pointer event data, then keeps it
+		/// inside the canvas when clamping is enabled.
+		/// </summary>
+		private void Position()
+		{
+			if (pointerEventData == null)
+				return;
+
+			PositionAtPointer();
+
+			if (clampToCanvas)
+				ClampToCanvas();
+		}
+
+		/// <summary>
+		/// Places the tooltip at the pointer.
 		/// If the tooltip goes off the display, reposition it to fit.
 		/// </summary>
-		private void Position()
+		private void PositionAtPointer()
 		{
 			// Returns when no pointer event is stored, as after Close.
 			if (pointerEventData == null)
@@ -615,8 +638,9 @@
 			float canvasWidth = UITooltipManager.Instance.RectTransform.rect.width;
 
 			// Each placement tests only the edges it extends toward and clears the other flags. On
-			// overflow it switches once to the opposite side and does not test again. When
-			// flipping vertically from a side placement, offset.y is dropped.
+			// overflow it switches once to the opposite side and does not test again; the optional
+			// clamp in Position handles any overflow left after the flip. When flipping vertically
+			// from a side placement, offset.y is dropped.
 			switch (placement)
 			{
 				default:
@@ -836,6 +860,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts the tooltip so its rect lies inside the canvas. When the panel is wider or taller
+		/// than the canvas, its left or top edge is kept on screen.
+		/// </summary>
+		private void ClampToCanvas()
+		{
+			float canvasWidth = UITooltipManager.Instance.RectTransform.rect.width;
+			float canvasHeight = UITooltipManager.Instance.RectTransform.rect.height;
+			float width = RectTransform.rect.width;
+			float height = RectTransform.rect.height;
+			Vector2 pivot = RectTransform.pivot;
+			Vector2 position = RectTransform.anchoredPosition;
+
+			// With zero anchors the pivot sits at anchoredPosition, so the left edge is at
+			// x - pivot.x * width and the bottom edge at y - pivot.y * height.
+			float minX = pivot.x * width;
+			float maxX = canvasWidth - (1f - pivot.x) * width;
+			float minY = pivot.y * height;
+			float maxY = canvasHeight - (1f - pivot.y) * height;
+
+			position.x = maxX < minX ? minX : Mathf.Clamp(position.x, minX, maxX);
+			position.y = maxY < minY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+
+			RectTransform.anchoredPosition = position;
+		}
+
 		#endregion
 	}
 }
